Opening the properties of an element and reading it back without touching the text boxes can still change its name or state. A missing name or state comes back as an empty string, surrounding spaces disappear, and a name that differs from a listed participant only in case can take on the participant's spelling. Text the user has not edited should come back exactly as the element held it, missing values included. Text the user did edit should still be trimmed, and the rules for blank and duplicate pool names should stay. Confirming an untouched form should not alter the model.

The form shows the name with a null turned into an empty string, and it does the same for the state of a data object. When the values are applied, both boxes are read, trimmed and written to the element without asking whether the user typed anything. The comment on the apply step says that only changed values are written, and for these two texts that is not so. The cause is that the model value is converted for display and the converted text is then treated as if it were input.

A data object whose State is null shows an empty box; today apply sets State to an empty string, while afterwards it stays null. A task named " Order " comes back today as "Order" although nobody edited it, and afterwards it keeps both spaces. If the user types " Invoice " instead, the result is "Invoice" in both cases, because real input still goes through Trim.

The name box has one more twist. It is a ComboBox filled with the project's participants, and assigning Text on such a box can select a list entry that matches apart from case, which replaces the assigned text. A lane called "sales" with a participant "Sales" can therefore show "Sales" and be renamed on the next read. For that reason I do not compare the box with the element's name; I read the text back from the box right after assigning it and remember that as what was shown. The raw model value is remembered beside it.

With those two strings per box the rule is small: if the box still holds the shown text, the result is the loaded value, otherwise it is the trimmed text. One helper serves the ComboBox and the TextBox alike, since both are a Control with a Text. Comparing with the element's present value at apply time looks simpler, but it fails for the case replacement above. Skipping the write when nothing changed is also tempting, yet it goes wrong when Element is read more than once: a user types "B", the element is read, the user restores the old text, and a skip would leave "B" in place. Returning the loaded value puts the old one back, and it does not depend on how often the getter runs.

Since the loaded name can be null, the guard for diagrams and pools can no longer ask for name.Length directly. It has to treat null like blank and return, which leaves the pool or diagram with the name it has. The duplicate check stays as it is, ordinal and skipping the pool's own Id. A pool loaded as "Sales " is now compared with its space, so it keeps its own name rather than being shortened. An edited pool name reaches the check trimmed, exactly as before.

There is one trade-off. If the box shows "Sales" for a lane stored as "sales", picking that same entry counts as no edit, so the stored spelling remains. Moving to "Sales" then means passing through another name and reading the element in between does not help either, because the comparison is always with the shown text. I accept that, since a silent rename on an untouched form is the worse outcome.

The context menu code assigns a new element to the form and takes the element to use from the same property, so an unwanted change goes straight into what it works with next. Whether other code treats null and empty names differently still has to be checked, but handing back what was given is the safe answer in either case. The property signatures do not change, so those callers compile as they are.

Tests should pin a data object with a null State that is still null after a read, a task name with surrounding spaces that survives, and a lane "sales" beside a participant "Sales" that keeps its spelling. A typed name with spaces must still come back trimmed, and clearing a name that was loaded with text must still give an empty string for a task but be refused for a pool. A pool loaded with a null name must read back without an exception. Finally, typing a new name, reading, restoring the old text and reading again should give the loaded name.

@@ -76,6 +76,15 @@
         private ComboBox gatewayTypeComboBox;
         private CheckBox markerCheckBox;
         private ComboBox conditionComboBox;
+        /// <summary>
+        /// The name and state the element held when build ran, kept as they were (null included),
+        /// and the text each box showed for them. editedText compares a box with its shown text
+        /// to tell whether the user changed it.
+        /// </summary>
+        private string loadedName;
+        private string shownName;
+        private string loadedState;
+        private string shownState;
 
         #endregion
 
@@ -159,9 +168,11 @@
                     foreach (string participant in this.Project.Participants)
                         this.nameComboBox.Items.Add(participant);
                 }
-                // A null name is shown as an empty box. apply then writes back the trimmed text,
-                // which can be empty for kinds other than diagram and pool.
-                this.nameComboBox.Text = bpmnElement.Name ?? string.Empty;
+                // A null name is shown as an empty box. The shown text is read back from the box,
+                // because a ComboBox can replace a text by a list entry that differs only in case.
+                this.loadedName = bpmnElement.Name;
+                this.nameComboBox.Text = this.loadedName ?? string.Empty;
+                this.shownName = this.nameComboBox.Text;
                 addRow("Name", this.nameComboBox);
             }
 
@@ -170,7 +181,9 @@
             {
                 this.stateTextBox = new TextBox();
                 this.stateTextBox.Name = "stateTextBox";
-                this.stateTextBox.Text = dataObject.State ?? string.Empty;
+                this.loadedState = dataObject.State;
+                this.stateTextBox.Text = this.loadedState ?? string.Empty;
+                this.shownState = this.stateTextBox.Text;
                 addRow("State", this.stateTextBox);
             }
 
@@ -389,10 +402,10 @@
 
             // The name box exists whenever the element is a BPMN element, since build always adds
             // it first for such elements.
-            applyName(bpmnElement, this.nameComboBox.Text.Trim());
+            applyName(bpmnElement, editedText(this.nameComboBox, this.shownName, this.loadedName));
 
             if (this.stateTextBox != null)
-                ((DataObject)this.element).State = this.stateTextBox.Text.Trim();
+                ((DataObject)this.element).State = editedText(this.stateTextBox, this.shownState, this.loadedState);
 
             if (this.taskTypeComboBox != null)
                 ((Task)this.element).TaskType = (TaskType)selected(this.taskTypeComboBox);
@@ -436,16 +449,29 @@
         }
 
         /// <summary>
+        /// The value to write for a text box: the loaded value, untrimmed and possibly null, while
+        /// the box still holds the text it was given, and otherwise the trimmed text.
+        /// </summary>
+        private static string editedText(Control input, string shown, string loaded)
+        {
+            // The loaded value is returned rather than skipping the write, so that restoring the
+            // old text after an earlier read also restores the old value.
+            if (string.Equals(input.Text, shown, StringComparison.Ordinal))
+                return loaded;
+            return input.Text.Trim();
+        }
+
+        /// <summary>
         /// A diagram or pool keeps its name when the new one is blank, and a pool also when
         /// another pool of the diagram has that name.
         /// </summary>
         private void applyName(BPMNElement bpmnElement, string name)
         {
             // Only diagrams and pools guard their names. Lanes and all other elements take the
-            // trimmed text as typed, even when it is empty.
+            // name as given, even when it is empty or, for an unedited box, null.
             if (bpmnElement is BusinessProcessDiagram || bpmnElement is Pool)
             {
-                if (name.Length == 0)
+                if (string.IsNullOrEmpty(name))
                     return;
                 if (bpmnElement is Pool && this.Diagram != null)
                 {
